The four row classes let a caller open an update, edit columns and then cancel, but CancelUpdate only forgets the snapshot. The edited values stay on the row, so an abandoned edit looks like real data and the caller has to undo it by hand.

Give each row class a RevertUpdate method that abandons the open update and returns every column, key included, to its value at BeginUpdate. Listeners should get the usual notifications for each column that goes back. With no update open it should do nothing. CancelUpdate must keep behaving as it does today.

Each row class has a bracket around editing. BeginUpdate takes a snapshot of the row through Clone, EndUpdate hands that snapshot and the live row to UpdateRow, and CancelUpdate sets m____OldValues to null. The last of these is a single assignment, and the comment beside it in es_ct_security_types says plainly that values assigned since BeginUpdate stay on the object and are not rolled back.

That leaves a gap in the most natural use of a cancel. Someone opens a row for editing, changes a description, decides against it and cancels. The row in memory now carries a description that nobody saved, and the only copy of the previous text has just been dropped. The snapshot is private, so the caller cannot reach it beforehand either; it would have to take its own Clone and copy the columns back itself.

The information needed is already there. At the moment of cancelling, m____OldValues holds a full copy of the row as it stood at BeginUpdate, the combined description included where the class has one. So the feature needs no new state at all, only a second way to close the bracket that uses the snapshot before letting it go.

The tempting shortcut is to make CancelUpdate itself restore the values. I reject that, because its present behaviour is documented and a caller may rely on it, for instance to stop muting PropertyChanged while keeping the edits for a later write. Changing it silently would discard values such a caller expects to keep. A separate RevertUpdate leaves that choice with the caller, and its name says what happens to the data.

The next question is how the values go back. Writing the backing fields directly would be short and exact, but silent. Assigning through the properties goes along the path the header comment describes: compare old and new, raise PropertyChanging, store, raise PropertyChanged. A column that was never touched compares equal and stays quiet, so listeners hear only about the columns that really move.

The order of closing and restoring matters. OnPropertyChanged tests that m____OldValues is null before raising anything, so assignments made while the snapshot is still held would raise PropertyChanging but no PropertyChanged. A bound text box that supplied the abandoned text would then go on showing it, since nothing tells it to read the property again. I therefore keep the snapshot in a local variable, close the update, and only then assign the columns.

To close it I call CancelUpdate from RevertUpdate instead of repeating the null assignment. Reverting is then exactly cancelling plus restoring, and there stays one place that defines what abandoning an update means. The local variable also protects against a handler that calls BeginUpdate in the middle of the restore: the field may be replaced at that point, but the values being put back still come from the update that was abandoned.

Take an es_ct_security_types row with sect_id 7 and sect_description "Bond". The caller runs BeginUpdate and sets the description to "Bonds". Today CancelUpdate leaves "Bonds" on the row with no snapshot behind it. With RevertUpdate the local copy holds "Bond", the update closes, sect_id is assigned 7 over 7 and raises nothing, and sect_description goes from "Bonds" to "Bond" with PropertyChanging and PropertyChanged raised once each.

A second example covers the nullable date. An es_ct_source_code_types row has scty_chg_date null at BeginUpdate and the caller stamps it with a date. CancelUpdate keeps the date, which makes the row look as if it had been changed and saved. RevertUpdate assigns the null from the snapshot, so the stamp disappears again and listeners are told about that column. A row edited twice, or edited and set back by hand, needs no special treatment, because only the difference between now and the snapshot counts.

When no update is open there is nothing to go back to. RevertUpdate then returns before touching anything, which matches CancelUpdate, where setting an already null field to null is harmless. Throwing would be stricter, but it would make cleanup code check for an open update first, and the classes offer no public way to ask. For the same reason a second RevertUpdate in a row is harmless: the first one has cleared the field.

The combined description in the last three classes is the exception among the columns. The header sets it apart from the compare-and-notify setters, and it raises no events when stored. I still restore it, since otherwise a reverted row could show its old description next to a combined text from the abandoned edit. I leave its silence alone; making that column notify is a different change, and it would affect every assignment to it, not just this one.

Two consequences are worth accepting openly. The columns go back one at a time, so a handler for an early column can see later ones still holding their edited values. And if a handler throws, the rest of the columns are not restored and the snapshot is already gone. Holding the snapshot until the end would help the second case, but only by muting PropertyChanged, and I value a correct display more. The restore also inherits the setter's comparison, so a current value that compares equal to the old one is left as it stands.

Nothing outside should need to change. I know that the receivable and statistics rows refer to es_ct_source_code_types and es_ct_statistic_types by table and key column name, and those names stay as they are. A method carries no FieldName attribute, so the data adapter should probably not take any notice of it, though that is worth a quick check. The comments that list how an update ends need to mention the new way too, namely the file header, the remark in OnPropertyChanged and the snapshot summary in es_ct_source_types.

Tests should run over all four classes, because each column list is written out by hand and a forgotten column is the likeliest mistake. One case changes every column, the key included, inside an update and checks that each is back after RevertUpdate. Others check that one edited column gives exactly one PropertyChanged for its own name during the revert, that later edits notify again, that a call without BeginUpdate changes and raises nothing, and that CancelUpdate still keeps the edited values.

@@ -5,8 +5,9 @@
  * compares the old and new value, raises PropertyChanging, stores the value, then raises
  * PropertyChanged. BeginUpdate snapshots the row through Clone, and while that snapshot is held
  * PropertyChanged is muted but PropertyChanging is not. EndUpdate passes the snapshot and the live
- * row to LinqDataAdapter.UpdateRow and clears the snapshot; CancelUpdate clears it without
- * writing. The classes share no state.
+ * row to LinqDataAdapter.UpdateRow and clears the snapshot; CancelUpdate clears it without writing
+ * and keeps the edited values, while RevertUpdate clears it and then puts the snapshot's values
+ * back through the setters. The classes share no state.
  */
 namespace BranoVan
 {
@@ -83,7 +84,8 @@
         protected void OnPropertyChanged(string parameterName)
         {
             // The snapshot test is what gives the update bracket its effect: between BeginUpdate
-            // and EndUpdate or CancelUpdate, no PropertyChanged is raised for any property.
+            // and EndUpdate, CancelUpdate or RevertUpdate, no PropertyChanged is raised for any
+            // property.
             if (PropertyChanged != null && m____OldValues == null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
@@ -118,8 +120,30 @@
         public void CancelUpdate()
         {
             // Only drops the snapshot: values assigned since BeginUpdate stay on the object and
-            // are not rolled back.
+            // are not rolled back. RevertUpdate is the call that restores them.
             m____OldValues = null;
+        }
+
+        /// <summary>
+        /// Abandons the open update and puts every column back to its value at BeginUpdate; does
+        /// nothing when no update is open.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            es_ct_security_types oldValues = m____OldValues;
+            if (oldValues == null)
+                return;
+
+            // The update is closed before the columns are assigned, so PropertyChanged is no
+            // longer muted and listeners hear about each column that goes back.
+            CancelUpdate();
+            sect_id = oldValues.sect_id;
+            sect_security_type = oldValues.sect_security_type;
+            sect_description = oldValues.sect_description;
+            sect_add_user = oldValues.sect_add_user;
+            sect_add_date = oldValues.sect_add_date;
+            sect_chg_user = oldValues.sect_chg_user;
+            sect_chg_date = oldValues.sect_chg_date;
         }
 
         /// <summary>
@@ -368,6 +392,29 @@
             m____OldValues = null;
         }
 
+        /// <summary>
+        /// Abandons the open update and puts every column back to its value at BeginUpdate; does
+        /// nothing when no update is open.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            es_ct_source_code_types oldValues = m____OldValues;
+            if (oldValues == null)
+                return;
+
+            // Closed first so that PropertyChanged is raised for the columns that go back; the
+            // combined description is restored too, but its setter raises no events.
+            CancelUpdate();
+            scty_id = oldValues.scty_id;
+            scty_source_code = oldValues.scty_source_code;
+            scty_description = oldValues.scty_description;
+            scty_combined_description = oldValues.scty_combined_description;
+            scty_add_user = oldValues.scty_add_user;
+            scty_add_date = oldValues.scty_add_date;
+            scty_chg_user = oldValues.scty_chg_user;
+            scty_chg_date = oldValues.scty_chg_date;
+        }
+
         [FieldName("scty_id")]
         [DataType(DataType.AutoInc)]
         [PrimaryKey]
@@ -548,7 +595,8 @@
     public class es_ct_source_types: ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
-        /// Null except between BeginUpdate and the matching EndUpdate or CancelUpdate.
+        /// Null except between BeginUpdate and the matching EndUpdate, CancelUpdate or
+        /// RevertUpdate.
         /// </summary>
         private es_ct_source_types m____OldValues;
 
@@ -631,6 +679,29 @@
             m____OldValues = null;
         }
 
+        /// <summary>
+        /// Abandons the open update and puts every column back to its value at BeginUpdate; does
+        /// nothing when no update is open.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            es_ct_source_types oldValues = m____OldValues;
+            if (oldValues == null)
+                return;
+
+            // The local copy keeps the old values usable after the snapshot is cleared, even if
+            // a handler opens a new update while the columns are going back.
+            CancelUpdate();
+            sty_id = oldValues.sty_id;
+            sty_source_type = oldValues.sty_source_type;
+            sty_description = oldValues.sty_description;
+            sty_combined_description = oldValues.sty_combined_description;
+            sty_add_user = oldValues.sty_add_user;
+            sty_add_date = oldValues.sty_add_date;
+            sty_chg_user = oldValues.sty_chg_user;
+            sty_chg_date = oldValues.sty_chg_date;
+        }
+
         [FieldName("sty_id")]
         [DataType(DataType.AutoInc)]
         [PrimaryKey]
@@ -892,6 +963,29 @@
             m____OldValues = null;
         }
 
+        /// <summary>
+        /// Abandons the open update and puts every column back to its value at BeginUpdate; does
+        /// nothing when no update is open.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            es_ct_statistic_types oldValues = m____OldValues;
+            if (oldValues == null)
+                return;
+
+            // Closed first, as in the other three classes, so the setters below raise
+            // PropertyChanged as well as PropertyChanging.
+            CancelUpdate();
+            stty_id = oldValues.stty_id;
+            stty_statistic_type = oldValues.stty_statistic_type;
+            stty_description = oldValues.stty_description;
+            stty_combined_description = oldValues.stty_combined_description;
+            stty_add_user = oldValues.stty_add_user;
+            stty_add_date = oldValues.stty_add_date;
+            stty_chg_user = oldValues.stty_chg_user;
+            stty_chg_date = oldValues.stty_chg_date;
+        }
+
         [FieldName("stty_id")]
         [DataType(DataType.AutoInc)]
         [PrimaryKey]
